The admin tests cover only the happy paths. Nothing tries a login with an email that was never signed up. Nothing checks that the login filter also guards the admin pages themselves, or that a logged-in admin can still add others. Changing an admin's email is never exercised, and the edit test never shows that the old password stops working. The delete test never checks that other admins survive. Listing is checked against a single admin. These cases carry the admin workflow and should be pinned down so that a regression in any of them fails a test.

The tests drive AdminController and HomeController through the Site harness. Sign_Up posts a form with a fresh GUID email and reads the new row back through Admin_Service. Every test stands on that helper. Each one checks a single straight path: a right and a wrong password at login, the filter's gate on a few actions, one admin in the Index list, one edit with a blank password afterwards, and one deletion. Each check is sound, but the cases around them are missing, and those are the places where admin handling usually breaks.

The first gap is the login. The test checks a wrong password for an email that exists. It never tries an email that no admin has. Many login implementations handle a failed lookup on a separate branch from a failed password compare, and that branch is where a null reference or a half-filled session tends to hide. I want a test that builds a GUID email that was never signed up and posts it to HomeController.Login. It should get the same Home/Index redirect that the wrong-password case gets, and it should leave both admin_id and admin_name out of the session. The delete test already treats status 0 from checkLogin as "no such admin". So I can also assert that the service gives 0 for this email before the controller is involved. That separates a service fault from a controller fault if the test ever fails.

The second gap is the filter test. After the first admin exists, it proves that Sign_Up on AdminController redirects, and that List_Invoice on both invoice controllers does too. It says nothing about AdminController's own Index and List_Admin. Those pages expose every admin, so they matter more than any other. Sign_Up is closed without a session, so the same filter very likely covers the rest of AdminController. I will assert NotNull for Index and List_Admin right after the closed Sign_Up. Index() and List_Admin() are called elsewhere in the file with no arguments, so they probably have no overloads. That matters because the Authorize helper uses Type.GetMethod(string), which throws AmbiguousMatchException on overloaded names, as its comment says. Edit_Sign_Up_Admin and Delete_Admin may well have GET and POST pairs, so I leave them out of the filter checks.

The same test also covers the other side, but only for BrotherController. The special case in Login_Filter is that Sign_Up is open for the first admin. The flip side is that Sign_Up must stay open to an admin who is logged in, or no second admin could ever be added through the site. I will serve a new AdminController, set admin_id in its session the same way the test already does for BrotherController, and assert that Sign_Up and List_Admin both pass the filter with a null result.

The Index test signs up one admin and checks that it appears in ViewBag.admin. A list that held only the newest row, or only the first, would pass that check. Signing up a second admin and asserting that both ids appear makes the check worth more. I will not compare the count with listOfAllAdmins. Other tests may add admins between the two reads, and a count check would then fail for reasons that have nothing to do with Index.

The edit test already checks that pw2 logs in after the first edit and still logs in after an edit with a blank password. It never checks that the sign-up password pw stops working. Changing a password is pointless if the old one is still accepted. I will assert that checkLogin(admin.Email, "pw").status is not 1. I use NotEqual(1) rather than Equal(0) because the file only shows 0 for a missing admin. A wrong password might use some other code, and the check should not depend on that.

The login test asserts that the stored Password differs from the typed text. The edit test should hold the edit path to the same standard, so I will assert that edited.Password is not "pw2". Login with pw2 succeeds and the stored value at sign-up is not the plain text, so the edit path very likely stores the same kind of value. A plain copy here would show that the two paths disagree.

For the blank-password edit, I will read the admin again after the second edit. Its stored Password should equal edited.Password. That is a stronger statement than "pw2 still logs in", because it proves the value was left alone rather than re-derived. Its Created_At should still equal the sign-up value, since the test's title promises that Created_At is kept. The existing comment explains that edited was read before the second edit. I will extend that comment so the new kept reads are explained too and the comment stays true.

The edit form carries an email field, but no test ever changes it. Changing an admin's email is the one edit that moves their login, so it gets its own test. The test signs up with pw, edits with a new GUID email and a blank password, and keeps the other fields as they were at sign-up. It checks the List_Admin redirect, that find returns the new Email, and that checkLogin gives 1 for the new email with pw. It also checks that checkLogin gives 0 for the old email, the same code the delete test relies on for a missing admin. It then logs in through HomeController with the new email and asserts that admin_id in the session is the same Id. So the whole login path follows the change, not just the service.

Here is a concrete example. Sign up with email A and password pw, then edit to email B with a blank password. Today nothing runs this. With the new test, checkLogin(B, "pw") must give 1 and checkLogin(A, "pw") must give 0. A Login post with B and pw must redirect to Admin/Index and put admin.Id in the session. If the edit ignored the email field, the first check would fail, because B would not exist.

The delete test removes the only admin it created and checks that it is gone. A delete that wiped more rows than it should, or that removed the wrong row, could still pass. I will sign up a second admin, called other, before the delete. Then I assert that other is still in List_Admin's model and that checkLogin(other.Email, "pw") still gives 1. The existing comment there points to the edit test for the meaning of status 1. It remains accurate, so I leave it as it is.

For the second example, take the delete case with admins X and Y, both using password pw. Deleting X must leave List_Admin without X and with Y. checkLogin(X.Email, "pw") must give 0, and checkLogin(Y.Email, "pw") must give 1. Today only the X half of that is checked.

All the new checks use only what the file already calls: Sign_Up, Serve, Form, Authorize, Admin_Service's find, checkLogin and listOfAllAdmins, and the controllers' Login, Index, List_Admin, Edit_Sign_Up_Admin and Delete_Admin. Each test still makes its own GUID emails, so the claim in the header comment that tests do not depend on leftover rows still holds. I will widen the header's list of what is covered to include unknown emails and email changes. No existing assertion is dropped or weakened, and the public Sign_Up helper keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Drives AdminController and HomeController through the Site harness against the database:
- * sign-up, login, the login filter's gate, and listing, editing and deleting admins. Each test
+ * sign-up, login with right, wrong and unknown credentials, the login filter's gate, and
+ * listing, editing (including a change of email) and deleting admins. Each test
  * signs up its own admin under a fresh email, so the tests don't depend on rows that others left
  * behind, though one test empties the Admin table first.
  */
@@ -48,6 +49,20 @@
             Assert.Equal(admin.Id, home.Session["admin_id"]);
         }
 
+        [Fact]
+        public void Login_with_an_email_nobody_signed_up_with_goes_back_to_the_form()
+        {
+            // A fresh GUID email belongs to no admin, so the lookup itself fails rather than the
+            // password compare.
+            string email = Guid.NewGuid() + "@example.com";
+            Assert.Equal(0, new Admin_Service().checkLogin(email, "pw").status);
+            var home = Serve(new HomeController());
+            var result = (RedirectToRouteResult)home.Login(Form("email", email, "password", "pw"));
+            Assert.Equal(new object[] { "Home", "Index" }, new[] { result.RouteValues["controller"], result.RouteValues["action"] });
+            Assert.Null(home.Session["admin_id"]);
+            Assert.Null(home.Session["admin_name"]);
+        }
+
         // Runs the authorization filters of an action as MVC does before the action.
         static ActionResult Authorize(Controller controller, string action)
         {
@@ -78,6 +93,9 @@
             // form.
             var closed = (RedirectToRouteResult)Authorize(Serve(new AdminController()), "Sign_Up");
             Assert.Equal(new object[] { "Home", "Index" }, new[] { closed.RouteValues["controller"], closed.RouteValues["action"] });
+            // The admin pages themselves are closed as well.
+            Assert.NotNull(Authorize(Serve(new AdminController()), "Index"));
+            Assert.NotNull(Authorize(Serve(new AdminController()), "List_Admin"));
             Assert.NotNull(Authorize(Serve(new AtlanticController()), "List_Invoice"));
             Assert.NotNull(Authorize(Serve(new BrotherController()), "List_Invoice"));
             var logged_in = Serve(new BrotherController());
@@ -85,14 +103,22 @@
             // a login.
             logged_in.Session["admin_id"] = admin.Id;
             Assert.Null(Authorize(logged_in, "List_Invoice"));
+            // A logged-in admin can still reach Sign_Up to add others, and the admin list.
+            var admin_logged_in = Serve(new AdminController());
+            admin_logged_in.Session["admin_id"] = admin.Id;
+            Assert.Null(Authorize(admin_logged_in, "Sign_Up"));
+            Assert.Null(Authorize(admin_logged_in, "List_Admin"));
         }
 
         [Fact]
         public void Index_gives_the_admins_and_both_companies_invoices()
         {
             Admin admin = Sign_Up("pw");
+            Admin second = Sign_Up("pw");
             var index = (ViewResult)Serve(new AdminController()).Index();
+            // Both admins appear, so the list is not just the newest or the first row.
             Assert.Contains((List<Admin>)index.ViewBag.admin, x => x.Id == admin.Id);
+            Assert.Contains((List<Admin>)index.ViewBag.admin, x => x.Id == second.Id);
             Assert.IsType<List<Atlantic_Invoice>>(index.ViewBag.atlantic);
             Assert.IsType<List<Brother_Invoice>>(index.ViewBag.brother);
         }
@@ -107,23 +133,53 @@
             Admin edited = new Admin_Service().find(admin.Id);
             Assert.Equal(new[] { "Bob", "Hill", "" }, new[] { edited.Name, edited.Address, edited.Phone_No });
             Assert.Equal(1, new Admin_Service().checkLogin(admin.Email, "pw2").status);
-            // This form has a blank password, and the next check shows that the old password pw2
-            // still logs in.
+            // As at sign-up, the new password is not stored as typed, and the old one no longer
+            // logs in.
+            Assert.NotEqual("pw2", edited.Password);
+            Assert.NotEqual(1, new Admin_Service().checkLogin(admin.Email, "pw").status);
+            // This form has a blank password, and the next checks show that the old password pw2
+            // still logs in and that the stored value is left as it was.
             Serve(new AdminController()).Edit_Sign_Up_Admin(admin.Id, Form("name", "Bob", "email", admin.Email, "password", ""));
             Assert.Equal(1, new Admin_Service().checkLogin(admin.Email, "pw2").status);
+            Admin kept = new Admin_Service().find(admin.Id);
+            Assert.Equal(edited.Password, kept.Password);
             // edited was read before the second edit, so these lines compare the first edit's
-            // timestamps with those from sign-up.
+            // timestamps with those from sign-up; kept shows the second edit keeps Created_At too.
             Assert.Equal(admin.Created_At, edited.Created_At);
             Assert.True(edited.Updated_At > admin.Created_At);
+            Assert.Equal(admin.Created_At, kept.Created_At);
+        }
+
+        [Fact]
+        public void Edit_Sign_Up_Admin_moves_the_login_to_the_new_email()
+        {
+            Admin admin = Sign_Up("pw");
+            string email = Guid.NewGuid() + "@example.com";
+            // The blank password keeps pw, so only the email changes what logs in.
+            var result = (RedirectToRouteResult)Serve(new AdminController()).Edit_Sign_Up_Admin(admin.Id, Form("name", "Ann", "email", email, "password", "", "cnic", "35202", "address", "Main Road", "phone", "555"));
+            Assert.Equal("List_Admin", result.RouteValues["action"]);
+            Assert.Equal(email, new Admin_Service().find(admin.Id).Email);
+            Assert.Equal(1, new Admin_Service().checkLogin(email, "pw").status);
+            Assert.Equal(0, new Admin_Service().checkLogin(admin.Email, "pw").status);
+            // The login form follows the new email to the same admin.
+            var home = Serve(new HomeController());
+            var right = (RedirectToRouteResult)home.Login(Form("email", email, "password", "pw"));
+            Assert.Equal("Admin", right.RouteValues["controller"]);
+            Assert.Equal(admin.Id, home.Session["admin_id"]);
         }
 
         [Fact]
         public void Delete_Admin_takes_the_admin_off_the_list()
         {
             Admin admin = Sign_Up("pw");
+            Admin other = Sign_Up("pw");
             var controller = Serve(new AdminController());
             controller.Delete_Admin(admin.Id);
-            Assert.DoesNotContain((List<Admin>)((ViewResult)controller.List_Admin()).Model, x => x.Id == admin.Id);
+            var remaining = (List<Admin>)((ViewResult)controller.List_Admin()).Model;
+            Assert.DoesNotContain(remaining, x => x.Id == admin.Id);
+            // Only the chosen admin goes; another one stays listed and can still log in.
+            Assert.Contains(remaining, x => x.Id == other.Id);
+            Assert.Equal(1, new Admin_Service().checkLogin(other.Email, "pw").status);
             // checkLogin gives status 1 for a good login in the edit test; after deletion it gives
             // 0.
             Assert.Equal(0, new Admin_Service().checkLogin(admin.Email, "pw").status);
